Fetching a text file from the data bundle costs more than it needs to. Every request copies all of the bundle's asset names into a new array and compares them one by one. While it waits for the loading flag, it also allocates a new wait object on every physics step. Level and data loads should find the file directly and wait without producing garbage.

_LoadDataFromServerAssetBundle is the path the game uses for every data file, for example "Levels.txt". Once the bundle is open, it calls GetAllAssetNames(). That builds a fresh string array holding every asset name in the bundle. The method then walks the array comparing each entry with the lowercased, prefixed fileName, only to set isFileExist. The cost grows with the size of the bundle and leaves garbage behind on every request. Before the bundle is even opened, the method spins on isLoadingAssetBundle with `yield return new WaitForFixedUpdate()`. When several requests queue up behind each other, or behind the startup caching coroutines, that allocates one object per fixed step for each waiting request.

AssetBundle.Contains answers the same question inside the bundle, without copying the names out, so I use it in place of the array and the loop. The name passed in is always the full lowercase path "assets/resources/data/" + fileName, so it can only match the same entry the exact-string loop would have matched. WaitForFixedUpdate holds no state, so a single static readonly instance can be yielded again and again. The wait still happens at the same point in the frame and still covers the same condition. The other three coroutines use the same wait loop, but they run at most once per launch. I leave them alone and keep the shared instance for the request path.

Behaviour must not change. For "Levels.txt" the lookup name is "assets/resources/data/levels.txt". Today it is found by the scan. Now it is found by Contains, and the callback receives the same TextAsset. For "missing.txt" both versions take the else branch, log "文件不存在：assets/resources/data/missing.txt" and never call the callback. The flag handling, the Unload(false) and the log lines stay exactly as they are.

A test should pin down the existing-file and missing-file cases. It should also check that two back-to-back requests both complete in order while they share the one wait instance.

@@ -25,6 +25,10 @@
     public static string SERVER_VERSION_FILE_NAME = "assets/resources/data/version/zombieab_version.txt";
 
     bool isLoadingAssetBundle;
+    /// <summary>
+    /// Reused while data requests wait for isLoadingAssetBundle, so waiting allocates nothing per step.
+    /// </summary>
+    static readonly WaitForFixedUpdate waitForLoadingFlag = new WaitForFixedUpdate();
     #endregion
 
     #region Properties
@@ -214,7 +218,7 @@
     {
         while (isLoadingAssetBundle)
         {
-            yield return new WaitForFixedUpdate();
+            yield return waitForLoadingFlag;
         }
 
         OnLoadAssetBundle();
@@ -229,19 +233,9 @@
         if (bundle.isDone && bundle.error == null)
         {
             Debug.Log(LOCAL_ASSETBUNDLE_PATH);
-            string[] assetNames = bundle.assetBundle.GetAllAssetNames();
-
-            bool isFileExist = false;
-            for (int i = 0; i < assetNames.Length; ++i)
-            {
-                if (fileName == assetNames[i])
-                {
-                    isFileExist = true;
-                    break;
-                }
-            }
-
-            if (isFileExist)
+            // Contains looks the full path up inside the bundle instead of copying every asset
+            // name into a new array and scanning it on each request.
+            if (bundle.assetBundle.Contains(fileName))
             {
                 TextAsset obj = (TextAsset)bundle.assetBundle.LoadAsset(fileName);
                 Debug.Log("文件存在：" + obj.name);
